In the extended fee rule screen, the grids lose track of the rule the user is working on. Any reload drops the selected car-type rule and empties the area grid, and reloading area rules drops the selected area rule. Deselecting a car-type rule leaves its area rows behind. The fee test can run a different rule for the same area, or crash if the rule is gone.

Selections should survive reloads while the rules still exist, a newly added rule should become the selected one, the area grid should always match the upper selection, and the fee test should use exactly the chosen rule, or say it no longer exists.

The two grids are bound to two collections that are cleared and refilled in place. LoadData clears both lists and adds fresh ParkCarTypeFeeRuleEX objects from the service, and LoadAreaFeeRuleData does the same for the lower list. The collection instance survives, but every row object in it is new. A grid selection is a reference to a row object, so when the old objects leave the list the selection goes with them, and nothing in either method puts it back.

Take three car-type rules with RecordID A, B and C, where B is selected and its area rule B2 is selected below. If LoadData runs now, the upper grid comes back with A, B and C and no selection, and the lower grid is empty. Someone changing one property of B therefore has to find B again, wait for its area rules, and find B2 again before carrying on. With the new lines, LoadData keeps references to the old B and B2 before it clears, then selects the new object whose RecordID is B, and afterwards the new area row whose RecordID is B2.

The same cause shows up from the opposite side in dgModels_SelectionChanged. It returns straight away on a null selection and leaves the area rows as they are. That is harmless in LoadData, which clears the area list itself, but a user can also clear a selection directly, for example by ctrl-clicking the selected row if the grid allows it. The lower grid then still shows B's area rules while no car-type rule is selected, so those rows belong to nothing the user can see. A null selection now empties the area list, and the lower grid always means the same thing.

The fee test has a related mistake about identity. It queries the area rules again and takes the first one with the same PKAreaID as the selected row. If two area rules, R1 and R2, both have PKAreaID P1 and the user selects R2, Find returns R1 and the test window receives the wrong rule. If the area has no rule left by then, Find returns null and the next line, which sets CarTypeFeeRuleEX, throws a NullReferenceException. Whether the editor allows two rules for one area still has to be checked, but the selected row has its own RecordID, and there is no reason to match on anything looser.

So RecordID is the thread through all of this. Area rows are already queried by the RecordID of the car-type rule, which makes it the natural key for finding a row again after a new query. The row index is the obvious alternative, but it points to the wrong rule as soon as something is inserted or removed above it. Updating the existing row objects in place would also keep the selection, but it would mean copying every property of both entities by hand, and that would break quietly whenever an entity gains a field.

The order in LoadData matters. Both selected rows have to be read before the first Clear, because clearing the upper list raises SelectionChanged with a null selection, and the handler now empties the area list in response. After the refill, setting SelectedItem on the upper grid raises SelectionChanged again, and that loads the area rules through the usual path. Only then does the area row exist to be selected, so the area selection is restored last. I don't call LoadAreaFeeRuleData explicitly from LoadData, since that would query the same rules twice.

LoadAreaFeeRuleData remembers its own selected row too, because it also runs without LoadData. When it runs because the user moved to another car-type rule, the remembered area rule belongs to the old one, its RecordID is not among the new rows, and nothing is selected. When it runs inside LoadData, the area list is already empty, so there is nothing to remember and it leaves the restoring to LoadData. Neither case needs a flag to suppress events.

Adding a rule needs different treatment. If LoadData merely restored the previous selection, adding a new car-type rule D while B is selected would leave B selected. A user who goes straight on to add an area rule could then attach it to B while thinking of D. Today nothing is selected at that point, so plain restoring would make this case worse than it is now. The useful result is that D is selected, since its area rules are the natural next step.

The editor window reports only whether it was accepted, as far as the handler uses it, so I work out the new rule by comparison. The handler copies the rows before opening the dialog, and after the reload it looks for rows whose RecordID was not in that copy. Before A, B, C and after A, B, C, D gives D. If exactly one row is new, it is selected. If there are none or several, perhaps because somebody else added a rule in the meantime, the selection is cleared, which matches what happens today and avoids guessing. The area grid follows the same rule.

This costs one extra area query after an add when a rule was already selected: the old rule's area rows load first and the new rule's rows follow. I accept that, because the alternative is to pass a choice of selection into LoadData and complicate every other reload for the sake of an uncommon action. The comparison itself is quadratic in the number of rules, which is fine for a list that people maintain by hand.

When the selected rule no longer exists, the lookup finds nothing and sets the selection to null. The upper grid then has no selection and the lower grid is empty, which is the right picture after a deletion. The same holds if saving in the editor were to give a record a new RecordID. I expect it keeps the old one, but that deserves a check, because otherwise a modified rule would not be selected again.

In the fee test, a missing rule now gives an error message saying that the area rule no longer exists and should be chosen again, and the area rows reload so that the stale one disappears. That is better than closing quietly, because the user still sees the row and would otherwise not know why nothing opens. When the rule is found, the handler goes on as before and attaches the selected car-type rule before opening the window.

Nothing changes for the code that hosts this control. FeeRuleManageControl creates it with no arguments, and that constructor is untouched. The new methods are private, and the two added usings cover List and the LINQ queries. The comments that describe a null selection as ignored, and the header's account of what gets reloaded, have to change with the behaviour.

A test should pin down a handful of cases: a reload with B and B2 selected ends with the new B and B2 objects selected; a reload after B is gone ends with no selection and an empty area grid; clearing the upper selection empties the lower grid; adding D selects D and shows only D's area rules; and a fee test on R2 receives R2 even though R1 has the same PKAreaID. The last two matter most, because a mistake there puts a rule in the wrong place or shows a fee computed from the wrong one.

@@ -2,10 +2,14 @@
  * Manages two linked grids of extended fee rules for the current parking lot: car-type rules in
  * the upper grid, and the per-area rules of whichever car-type rule is selected in the lower one.
  * Each grid is bound once to its own collection, and reloads clear and refill that collection in
- * place. Selecting a car-type rule loads the area grid. The add, modify and delete handlers check
- * a permission code, then open a modal editor or ask for confirmation, and reload only the grid
- * they changed.
+ * place. Selecting a car-type rule loads the area grid, and clearing that selection empties it.
+ * A reload replaces every row object, so the selected rows are found again by RecordID and stay
+ * selected as long as the rules still exist. The add, modify and delete handlers check a
+ * permission code, then open a modal editor or ask for confirmation, and reload the grid they
+ * changed. Reloading the car-type rules also reloads the area rules of the selected one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Common.Core;
@@ -70,9 +74,14 @@
 
         private void LoadData()
         {
+            // Both selected rows are read before anything is cleared, because clearing the lists
+            // drops the selection of both grids.
+            var previousRule = this.dgModels.SelectedItem as ParkCarTypeFeeRuleEX;
+            var previousAreaRule = this.dgAreaFeerule.SelectedItem as ParkAreaFeeRuleEX;
+
             // The area list is cleared too: after a reload the selected car-type rule may be gone,
-            // and dgModels_SelectionChanged ignores a null selection, so old area rows would
-            // otherwise stay visible.
+            // and its area rows must not stay visible. If the rule still exists, selecting it again
+            // below reloads them.
             this._FeeRuleExes.Clear();
             this._ParkAreaFeeRuleEXs.Clear();
 
@@ -85,10 +94,64 @@
                 model.StrCrossUnitDayRule = EnumHelper.GetDescription(model.CrossUnitDayRule);
                 this._FeeRuleExes.Add(model);
             }
+
+            // The order matters: selecting the car-type rule raises SelectionChanged, which loads
+            // the area rows that the second call searches.
+            this.RestoreFeeRuleSelection(previousRule);
+            this.RestoreAreaFeeRuleSelection(previousAreaRule);
+        }
+
+        /// <summary>
+        /// Selects the car-type rule that has the same RecordID as the one selected before a reload.
+        /// Nothing is selected if that rule no longer exists.
+        /// </summary>
+        private void RestoreFeeRuleSelection(ParkCarTypeFeeRuleEX previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            this.dgModels.SelectedItem = this._FeeRuleExes.FirstOrDefault(a => a.RecordID == previous.RecordID);
+        }
+
+        /// <summary>
+        /// Selects the area rule that has the same RecordID as the one selected before a reload.
+        /// Nothing is selected if that rule is not among the loaded rows.
+        /// </summary>
+        private void RestoreAreaFeeRuleSelection(ParkAreaFeeRuleEX previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            this.dgAreaFeerule.SelectedItem = this._ParkAreaFeeRuleEXs.FirstOrDefault(a => a.RecordID == previous.RecordID);
+        }
+
+        /// <summary>
+        /// Selects the car-type rule that was not in the grid before the add dialog opened. If there
+        /// is not exactly one such rule, the selection is cleared instead of guessing.
+        /// </summary>
+        private void SelectAddedFeeRule(List<ParkCarTypeFeeRuleEX> before)
+        {
+            var added = this._FeeRuleExes.Where(a => !before.Any(b => b.RecordID == a.RecordID)).ToList();
+            this.dgModels.SelectedItem = added.Count == 1 ? added[0] : null;
+        }
+
+        /// <summary>
+        /// Does the same as SelectAddedFeeRule for the area grid.
+        /// </summary>
+        private void SelectAddedAreaFeeRule(List<ParkAreaFeeRuleEX> before)
+        {
+            var added = this._ParkAreaFeeRuleEXs.Where(a => !before.Any(b => b.RecordID == a.RecordID)).ToList();
+            this.dgAreaFeerule.SelectedItem = added.Count == 1 ? added[0] : null;
         }
 
         private void LoadAreaFeeRuleData(ParkCarTypeFeeRuleEX rule)
         {
+            // When another car-type rule has been selected, this row is not found again below and
+            // the area grid starts without a selection.
+            var previousAreaRule = this.dgAreaFeerule.SelectedItem as ParkAreaFeeRuleEX;
+
             this._ParkAreaFeeRuleEXs.Clear();
             // Does one area lookup per row by PKAreaID. If the area is not found, AreaName keeps
             // whatever value the query returned.
@@ -103,6 +166,8 @@
 
                 this._ParkAreaFeeRuleEXs.Add(model);
             }
+
+            this.RestoreAreaFeeRuleSelection(previousAreaRule);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -116,11 +181,15 @@
             }
             // No existing rule is passed, unlike modify. The grid reloads only when the dialog
             // returns true.
+            var before = this._FeeRuleExes.ToList();
             var win = new FeeRuleExEditWin(null);
             win.Owner = ShareData.MainWindow;
             if (win.ShowDialog().Value)
             {
+                // The new rule is selected rather than the previous one, so that area rules added
+                // next do not end up under the wrong car-type rule.
                 this.LoadData();
+                this.SelectAddedFeeRule(before);
             }
         }
 
@@ -179,11 +248,12 @@
 
         private void dgModels_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Keeps the lower grid in step with the upper selection. A null selection, as during a
-            // reload, is ignored and leaves the area rows as they are.
+            // Keeps the lower grid in step with the upper selection. Without a selected car-type
+            // rule there are no area rules to show, so the area rows are removed.
             var model = this.dgModels.SelectedItem as ParkCarTypeFeeRuleEX;
             if (model == null)
             {
+                this._ParkAreaFeeRuleEXs.Clear();
                 return;
             }
             this.LoadAreaFeeRuleData(model);
@@ -206,11 +276,13 @@
                 return;
             }
 
+            var before = this._ParkAreaFeeRuleEXs.ToList();
             var win = new AreaFeeRuleEditWin(carTypeFeeRule, null);
             win.Owner = ShareData.MainWindow;
             if (win.ShowDialog().Value)
             {
                 this.LoadAreaFeeRuleData(carTypeFeeRule);
+                this.SelectAddedAreaFeeRule(before);
             }
         }
 
@@ -322,11 +394,18 @@
                 MessageHelper.Show("请选择要操作的项", MessageType.Error);
                 return;
             }
-            // Re-queries the area rules instead of using the grid row, takes the first one with
-            // the same PKAreaID, and attaches the selected car-type rule before the fee test
-            // window receives it.
+            // Re-queries the area rules instead of using the grid row, takes the one with the same
+            // RecordID as the selected row, and attaches the selected car-type rule before the fee
+            // test window receives it.
             var lst = ParkAreaFeeRuleEXServices.QueryParkAreaFeeRuleEXByCarTypeFeeRuleID(carTypeFeeRules.RecordID);
-            var current = lst.Find(a => a.PKAreaID == areaFeeRule.PKAreaID);
+            var current = lst.Find(a => a.RecordID == areaFeeRule.RecordID);
+            if (current == null)
+            {
+                // The rule was removed after the grid was loaded, so the stale row is dropped too.
+                MessageHelper.Show("该区域规则已不存在，请重新选择", MessageType.Error);
+                this.LoadAreaFeeRuleData(carTypeFeeRules);
+                return;
+            }
             current.CarTypeFeeRuleEX = carTypeFeeRules;
             var win = new TestFeeWin(current);
             win.Owner = ShareData.MainWindow;
